The plugin tests leave two accessory paths unchecked. The apply-twice test runs only against the shiny skin, so nothing shows that the plain skin also hangs its tail and feelers exactly once. No test moves a model straight from one added skin to the other, which is the most likely place for a second set of accessories to pile up. The missing-bone test only breaks the chest, so a model without a pelvis bone, where the tail hangs, is untested. All three should be covered, because players switch between these skins all the time.

The test that checks accessories today is a single Fact. It takes a fresh model, saves the body renderer's stock bones, applies Skins[2] twice and checks four things: the pelvis and chest children, the seven-entry spliced bone array, the DynamicBone settings on the tail and left feeler, and the base renderer infos after the first entry. Skins[1], the plain skin, never goes through that check. The two skins share one accessory set, so they probably share the code that hangs it. Still, a fault tied to one skin, such as tracking that only recognises the shiny skin as already applied, would pass this suite. I want the same assertions to run for both added skins, and a Theory over the skin index is the direct way to do that. The test body already reads the skin through plugin.Skins, so only the index literal and the comment above the first Apply change. That comment currently says Skins[2] is applied twice, and it would be wrong once the index is a parameter, so I reword it to say each added skin is applied twice.

I considered a copy of the test with Skins[1] hard-coded, but that repeats about twenty lines of assertions for no gain. InlineData(1) and InlineData(2) keep a single body, and xUnit reports each skin as its own case, so a failure names the skin that broke.

The larger gap is switching from one added skin to the other. The current suite reapplies the same skin and reverts to the stock skin, but it never goes from skin 1 to skin 2 without the stock skin in between. If the plugin decides whether accessories already exist by comparing against the skin it last applied, instead of checking the model itself, a switch could hang a second tail and second feelers beside the first. Take the four stock bones b0 to b3 and apply Skins[1] and then Skins[2]. A correct plugin leaves pelvis children "stomach", "Tail1", chest children "RFeeler1", "LFeeler1", and a seven-entry array: b0, tail, b1, b2, right feeler, left feeler, b3. The faulty behaviour would show three children under the pelvis, four under the chest, and ten bones, because each splice inserts one tail and two feelers. Nothing in the present lines would notice.

So I add a Fact that applies Skins[1], then Skins[2], then Skins[1] again, and checks after each switch that exactly one set hangs there. It then applies Skins[0] and expects the plain "stomach" pelvis, an empty chest and the original bone array. Those are the same expectations the stock-skin revert test already makes, so I am not inventing behaviour, only reaching it by a new route. The final revert matters because it shows the accessories are still tracked after being swapped twice.

The post-apply check is now needed in two tests, so I move it into a private static helper that takes the model and the saved stock bones. It finds Tail1, RFeeler1 and LFeeler1 again on every call instead of holding references from an earlier apply, because a switch may destroy and recreate the accessory objects. The bone expectation is therefore built from whatever the hierarchy holds now. The helper also checks that the base renderer infos after the first entry list exactly the three current accessory renderers. That is how stale renderers from the previous skin would show up even if the hierarchy looked right. I do not use the helper in the existing Theory, which keeps its own inline assertions and its DynamicBone checks, so that test stays exactly as strict and its failure messages do not change.

One detail in the new test: I read BodyRenderer(model) once and keep the renderer, as the existing Theory does. The spliced array comes from reading bones on that same renderer. The helper calls BodyRenderer(model) again, which finds the same "RailGunnerMesh" object, so the results agree either way.

The missing-bone test renames "chest" to "ribs", applies a skin with the console redirected, and expects the warning line "[Warning:MegaCharizardYRailgunner] An error occured while adding accessories to a skin". Its comment says the rename takes away the bone the feelers hang from. The tail hangs under "pelvis", and that lookup is never made to fail. I turn the test into a Theory over the bone name, with cases "chest" and "pelvis". The rename becomes boneName + "Renamed", which gives "chestRenamed" and "pelvisRenamed". The exact replacement name does not matter as long as the lookup misses. I update the comment to name both bones and what hangs from each.

The method name ASkinOnAModelWithoutAChestBoneLogsTheWarningAndThrowsNothing would describe only one of the two cases. I rename it to say an accessory bone is missing. Test method names are found by the runner through reflection, and nothing else calls them, so the rename breaks nothing.

For the pelvis case I assert only what the chest case already asserts: the warning text appears and Apply does not throw. I do not claim the feelers still hang when the pelvis is missing. Whether the plugin stops at the first missing bone or carries on is not something these tests have fixed, and asserting either way would invent a rule. The warning text stays exactly as written, including the level prefix and the misspelling of "occurred", because it must match the logged line character for character.

Edge cases: every new model comes from NewModel, which instantiates an unparented copy, so the switching test never changes the prefab the material and renderer-index tests read. The switching test leaves its model in the stock skin at the end. Going by the existing revert test, the plugin drops stock-skin models from ModifiedObjects, so the dictionary the reflection helper reads should not pick up a stray entry. The Theory cases each get their own fresh model, so the Skins[1] case cannot see leftovers from the Skins[2] case in either order.

I add no import. Theory and InlineData come from the Xunit namespace already in use, and the helper uses only Host.Find, Host.ChildNames, BodyRenderer, CharacterModel and Linq, all of which the file already calls. I change no existing assertion or expected value. The suite gains three cases: one more skin in the apply-twice Theory, the switching Fact, and the pelvis case of the warning Theory.

@@ -101,8 +101,10 @@
             Assert.Equal(new[] { "Default", SkinName, SkinName }, plugin.Skins.Select(skin => language.GetLocalizedStringByToken(skin.nameToken)));
         }
 
-        [Fact]
-        public void ApplyingASkinHangsItsThreeAccessoriesOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApplyingASkinHangsItsThreeAccessoriesOnce(int skinIndex)
         {
             GameObject model = plugin.NewModel();
             SkinnedMeshRenderer bodyRenderer = BodyRenderer(model);
@@ -110,9 +112,9 @@
             // afterwards returns the spliced array.
             Transform[] stockBones = bodyRenderer.bones;
 
-            // Skins[2] is applied twice in this test, and the second Apply must add no further
-            // copies.
-            plugin.Skins[2].Apply(model);
+            // Each added skin is applied twice in this test, and the second Apply must add no
+            // further copies.
+            plugin.Skins[skinIndex].Apply(model);
 
             Transform tail = Host.Find(model, "Tail1");
             Transform rightFeeler = Host.Find(model, "RFeeler1");
@@ -132,11 +134,34 @@
             Assert.Equal(accessoryRenderers, model.GetComponent<CharacterModel>().baseRendererInfos.Skip(1).Select(info => info.renderer));
 
             // Reapplying the same skin must leave the child lists and the bone array as they were.
-            plugin.Skins[2].Apply(model);
+            plugin.Skins[skinIndex].Apply(model);
 
             Assert.Equal(new[] { "stomach", "Tail1" }, Host.ChildNames(Host.Find(model, "pelvis")));
             Assert.Equal(new[] { "RFeeler1", "LFeeler1" }, Host.ChildNames(Host.Find(model, "chest")));
             Assert.Equal(splicedBones, bodyRenderer.bones);
+        }
+
+        [Fact]
+        public void SwitchingBetweenTheAddedSkinsKeepsOneSetOfAccessories()
+        {
+            GameObject model = plugin.NewModel();
+            SkinnedMeshRenderer bodyRenderer = BodyRenderer(model);
+            Transform[] stockBones = bodyRenderer.bones;
+
+            // Both added skins hang the same three accessories, so going from one to the other
+            // must swap them rather than hang a second set beside the first.
+            plugin.Skins[1].Apply(model);
+            plugin.Skins[2].Apply(model);
+            AssertOneSetOfAccessories(model, stockBones);
+
+            plugin.Skins[1].Apply(model);
+            AssertOneSetOfAccessories(model, stockBones);
+
+            // The stock skin must still strip the accessories after the switches.
+            plugin.Skins[0].Apply(model);
+            Assert.Equal(new[] { "stomach" }, Host.ChildNames(Host.Find(model, "pelvis")));
+            Assert.Empty(Host.ChildNames(Host.Find(model, "chest")));
+            Assert.Equal(stockBones, bodyRenderer.bones);
         }
 
         [Fact]
@@ -181,12 +206,15 @@
             Assert.DoesNotContain(model, ModifiedModels());
         }
 
-        [Fact]
-        public void ASkinOnAModelWithoutAChestBoneLogsTheWarningAndThrowsNothing()
-        {
-            GameObject model = plugin.NewModel();
-            // After the rename, Apply cannot find the bone the feelers hang from.
-            Host.Find(model, "chest").name = "ribs";
+        [Theory]
+        [InlineData("chest")]
+        [InlineData("pelvis")]
+        public void ASkinOnAModelWithoutAnAccessoryBoneLogsTheWarningAndThrowsNothing(string boneName)
+        {
+            GameObject model = plugin.NewModel();
+            // After the rename, Apply cannot find the bone the feelers (chest) or the tail
+            // (pelvis) hang from.
+            Host.Find(model, boneName).name = boneName + "Renamed";
             TextWriter console = Console.Out;
             var log = new StringWriter();
             // Console output is sent to a StringWriter so the warning can be read; the finally
@@ -210,6 +238,20 @@
             return Host.Find(model, "RailGunnerMesh").gameObject.GetComponent<SkinnedMeshRenderer>();
         }
 
+        private static void AssertOneSetOfAccessories(GameObject model, Transform[] stockBones)
+        {
+            // The accessories are looked up again on each call, because a switch of skins may
+            // replace the objects hung by the previous one.
+            Transform tail = Host.Find(model, "Tail1");
+            Transform rightFeeler = Host.Find(model, "RFeeler1");
+            Transform leftFeeler = Host.Find(model, "LFeeler1");
+            Assert.Equal(new[] { "stomach", "Tail1" }, Host.ChildNames(Host.Find(model, "pelvis")));
+            Assert.Equal(new[] { "RFeeler1", "LFeeler1" }, Host.ChildNames(Host.Find(model, "chest")));
+            Assert.Equal(new[] { stockBones[0], tail, stockBones[1], stockBones[2], rightFeeler, leftFeeler, stockBones[3] }, BodyRenderer(model).bones);
+            Renderer[] accessoryRenderers = new[] { tail, rightFeeler, leftFeeler }.Select(accessory => accessory.gameObject.GetComponent<Renderer>()).ToArray();
+            Assert.Equal(accessoryRenderers, model.GetComponent<CharacterModel>().baseRendererInfos.Skip(1).Select(info => info.renderer));
+        }
+
         private static IEnumerable<GameObject> ModifiedModels()
         {
             // The field is private and static, so it is read with NonPublic and Static flags and
